The menu navigation tests check the coin readout only once, for one balance in one newly opened scene. Nothing covers a balance that grows while the player moves between menus, so a later screen showing an outdated amount would go unnoticed. We want a test that follows the coin total through several menu scenes, including after more coins are earned, because players rely on that number.

The present check on the coin readout is a single assertion: after one short step in the newly opened scene, the text at Canvas/UICoins/Coins must equal "000042". That shows a freshly opened scene gets the saved total with padding to six digits. It says nothing about what happens when the total changes between two scenes. A label filled from an amount remembered at the first menu would satisfy that assertion just as well as one filled from the current save.

The case I want is a short tour. It saves 42 coins, starts in MainMenu, goes to CharacterSelect with StartStoryManager, and expects "000042". Then it adds 1000 coins, moves to UpgradeScreen and expects "001042". With a stale label the second scene would still read "000042": the present assertion accepts that text for its one scene, while the new one fails on it. A third move, through StartBossCharSelect, returns to CharacterSelect and again expects "001042", so a value remembered per scene name is caught too, since that scene showed the smaller number on its first visit.

I considered stretching the existing title test with a second load, but it already carries the door timing, and a coin failure there would be harder to read. I also considered feeding several starting balances to one load. That would exercise the padding more, yet every run would still open one scene with one total, which leaves the actual gap alone. A separate test keeps the subject clear. Since it reads the label three times, the long lookup deserves a small helper beside DoorX. Like DoorX, it looks the object up afresh on every call, which matters because each load brings new roots. The title test can use the same helper with its expected text unchanged.

Timing needs care. The title test takes one 0.01 s step in the new scene before it reads the text, and I keep that step after each 0.75 s run, so the reading does not depend on the frame in which the load lands. I also pin GetCoins at 1042 before the second move. If that fails, the save is at fault and not the label. Checking the active scene at UpgradeScreen and the full order of loads at the end makes sure that each reading comes from the intended screen and not from one that never changed.

The label is probably written by a component that every menu scene shares, so I expect all three readings to hold without any change to the game code. That still has to be checked, in particular for UpgradeScreen. I deliberately make no claim about the label in a scene that is already open when coins are added, because whether it refreshes live is a separate question. The test ends by requiring that EngineHost recorded no exceptions.

@@ -65,6 +65,8 @@
     /// reads this to tell closing from open.
     /// </summary>
     static float DoorX() { return Doors().DoorRight.GetComponent<RectTransform>().anchoredPosition.x; }
+    /// <summary>The coin text of the current scene, found by path on every call as the doors are.</summary>
+    static string CoinLabel() { return GameObject.Find("Canvas/UICoins/Coins").GetComponent<Text>().text; }
 
     /// <summary>Each scene's roots are built on sceneLoaded, as Unity would load them from the scene.</summary>
     UISceneHandler StartIn(string scene)
@@ -114,7 +116,7 @@
         // The new scene starts behind closed doors and opens them.
         EngineHost.Step(0.01f);
         // The new scene's first step has written the 42 saved coins into its own label.
-        Assert.Equal("000042", GameObject.Find("Canvas/UICoins/Coins").GetComponent<Text>().text);
+        Assert.Equal("000042", CoinLabel());
         Assert.Equal(448f, DoorX());
         Assert.True(Doors().DoorLeft.activeSelf);
         // The new scene's doors open within 0.6 s and the loading overlay hides.
@@ -175,6 +177,35 @@
     }
 
     [Fact]
+    public void EachMenuSceneShowsTheCoinsSavedByTheTimeItOpens()
+    {
+        SaveManager.Instance.AddCoins(42);
+        UISceneHandler menu = StartIn("MainMenu");
+        menu.StartStoryManager();
+        EngineHost.Run(0.75f);
+        // One more step, as in the title test, so the new scene has written its label.
+        EngineHost.Step(0.01f);
+        Assert.Equal("000042", CoinLabel());
+
+        // Coins earned between two scenes must show in the next one, not the amount seen before.
+        SaveManager.Instance.AddCoins(1000);
+        Assert.Equal(1042, SaveManager.Instance.GetCoins());
+        GameObject.Find("Main Camera").GetComponent<UISceneHandler>().LoadNewSceneWithTransition("UpgradeScreen");
+        EngineHost.Run(0.75f);
+        EngineHost.Step(0.01f);
+        Assert.Equal("UpgradeScreen", SceneManager.GetActiveScene().name);
+        Assert.Equal("001042", CoinLabel());
+
+        // CharacterSelect showed 42 on the first visit; the second visit shows the new total.
+        GameObject.Find("Main Camera").GetComponent<UISceneHandler>().StartBossCharSelect();
+        EngineHost.Run(0.75f);
+        EngineHost.Step(0.01f);
+        Assert.Equal(new[] { "CharacterSelect", "UpgradeScreen", "CharacterSelect" }, _loaded);
+        Assert.Equal("001042", CoinLabel());
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void MainMenuShowsTheSavedBestEndlessScore()
     {
         // Level 7 and score 1234 must come back as "LVL 7 - 001234", with the score padded to six
